Removing bookings by their id from inside the service works for only one booking at a time. When a calendar sync clears many, each costs two reads and a delete. A removal refused halfway leaves the earlier bookings gone and the later ones in place. We want a batch of these removals handled as a whole: if any booking is missing, or belongs to an external task its request may not edit, nothing is removed. A booking named twice counts once, every request gets its answer, and large batches must work. Single removals behave as today, including the message to the user.

The by-id removal of a booking takes one request. It refuses anything that is not an in-process call, reads the booking, reads the booking's task, checks the external flag, deletes the row and sends a TaskResourceUpdated message with the action Delete. For one booking that is a sound sequence, and I want to keep its outcome exactly. The trouble starts when a caller has many bookings to clear, which is what a calendar sync naturally has.

ServiceStack accepts an array of a request type. When the service has no method for the array, it runs the single method once per element. So a batch already gets through today, but only as a loop of independent removals. Each one costs three statements: the booking read, the task read and the delete. The task read happens even when AllowEditExternal is set, although its result then plays no part in the decision.

The cost is the lesser problem. The checks for the second booking run after the first has already been deleted and announced. Take bookings 11, 12 and 13, all sent without AllowEditExternal, where 12 sits on a task with FromExternal set. Under the present lines 11 is deleted and its message goes out, 12 throws ExternalRecordMayNotBeEdited, and 13 is never reached. The caller gets an exception and a half-cleared calendar, and nothing in the exception says how far it got.

What I want is a method for the array that reads and checks everything first and only then deletes. With the same three bookings, all three rows are found, the tasks of the requests lacking AllowEditExternal are read, one of them is external, and the exception is thrown before any delete. Bookings 11, 12 and 13 all stay and no message is sent. The caller can drop 12 or set the flag and send the batch again.

I make the single method a batch of one instead of keeping two copies of the rules. For one request the order of the checks stays as it is: the in-process check, then RecordCouldNotBeFound, then ExternalRecordMayNotBeEdited. A booking whose task no longer exists may be removed today, because a null task passes the condition. In the new form that task simply does not come back from the query, so it cannot be external and the removal still goes through. The answer is still true.

For the missing-booking check I compare counts. The ids are made distinct before the read, and the read goes by primary key, so each id yields at most one row. Fewer rows than ids therefore means that at least one booking does not exist. That avoids a lookup per request and needs no error text beyond the message already in use.

Making the ids distinct also settles what a repeated booking means. If 11 comes twice in an array today, the first pass deletes it and the second throws RecordCouldNotBeFound, although the caller has got what it asked for. In the batch, 11 counts once: one delete, one message, and true for both requests. If one of the two carries AllowEditExternal and the other does not, the stricter one decides, because every request without the flag is checked. I think that is the safer reading of a contradictory batch.

The external check is per request, since the flag belongs to the request and not to the booking. I join the requests lacking the flag to the bookings found and collect the distinct task ids. Several bookings on one task then cost one task row, and a batch where every request allows external edits reads no tasks at all. I considered putting FromExternal into the query condition, but the present code reads the flag from a loaded task, and whether it can be used in SQL would still have to be checked. Loading the tasks keeps the rule on the ground it stands on now.

Set-based statements bring a limit of their own. Each id in such a statement is probably passed as a parameter, and SQL Server accepts at most 2100 of those in one command. A large sync could run into that, so I cut the lists into pieces of 1000, which leaves ample room. For 2500 distinct bookings the loop would run 7500 statements. The batch needs three reads for the bookings, at most three for their tasks and three deletes, so nine at the most.

With several deletes there is a small window: if the database fails on the second piece, the first is already gone. I could wrap the deletes in a transaction, but the connection may probably already be inside one that a calling service opened, and opening another there could fail where today's code works. The refusals we can foresee are all decided before the first delete, and that is the promise worth making. I send the messages for each piece directly after its delete, so the user's screen matches what is really gone even if a later piece fails.

The order of the messages deserves a little care. The loop announces bookings in the order of the requests, whereas a query by ids returns rows in whatever order the database chooses. Joining the distinct ids to the rows found, with the ids as the outer side, restores the request order at no real cost. The payload itself, with TaskResId, ResourceId, TaskId, SenderId and Action, stays as it is and still goes to the signed-in user. I only give it a small method of its own, to keep the delete loop readable.

The batch answers with a list holding one true per request, including repeated ones, so a caller that matches answers to requests by position gets what it expects. An empty batch yields no pieces, so it runs no statement and returns an empty list. The in-process check still comes first in the array method, and since the single method goes through it, both are covered by the same lines. Callers of the other Delete methods for tasks and task links are unaffected, because those take request types of their own.

A caller that already sends arrays will notice two things: a batch that would have been partly carried out is now refused whole, and a repeated booking no longer raises an error. Both are the purpose of the change. Single callers should see no difference beyond one fewer read when AllowEditExternal is set.

Tests should pin down the mixed batch first: 11, 12 and 13 with 12 external must throw and leave three rows and no message. The same batch with AllowEditExternal on 12 must remove all three and announce them in request order. I would add a batch with one unknown id that removes nothing, the repeated id with two true answers and one message, and a batch of 1001 bookings to cross the boundary between two pieces. Single removals of an existing, a missing and an external booking should be checked for their present outcome.

@@ -16,12 +16,19 @@
 	/// <summary>
 	/// The handlers of the internal task requests that 091's bookings, 070's job plan and 047's calendar sync send
 	/// (no piece of the first commit holds them), and the members the moved PatchInternal calls that no piece declares.
-	/// Built in TaskService, which derives from this class.
+	/// Built in TaskService, which derives from this class. Bookings removed by their ids go as one batch: all or, when one
+	/// of them is refused, none.
 	/// </summary>
 	public abstract partial class TaskServiceBase
 	{
 		/// <summary>The log the task service writes its swallowed errors and timings to (ServiceStack's log).</summary>
 		private static readonly ServiceStack.Logging.ILog Log = ServiceStack.Logging.LogManager.GetLogger(typeof(TaskServiceBase));
+
+		/// <summary>
+		/// How many ids one statement of a batch carries: SQL Server takes at most 2100 parameters in a command, and each id
+		/// may be one of them.
+		/// </summary>
+		private const int IdsPerStatement = 1000;
 
 		/// <summary>
 		/// Patches a task from inside the service: PatchInternal with the request's flags. ReturnData counts only together
@@ -79,23 +86,126 @@
 		}
 
 		/// <summary>
-		/// A booking removed by its id from inside the service (047's calendar sync): a booking on a task from outside only
-		/// with AllowEditExternal (as .3's insert checks); the booker is told, as the booking delete by task and resource does.
+		/// A booking removed by its id from inside the service (047's calendar sync): a batch of one, under the rules of the
+		/// batch below.
 		/// </summary>
 		public async Task<bool> Delete(TaskResourceDeleteByIdInternalRequest request)
+		{
+			return (await Delete(new[] { request })).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Bookings removed by their ids as one batch: a booking on a task from outside only with AllowEditExternal on its
+		/// request (as .3's insert checks); the booker is told of each, as the booking delete by task and resource does.
+		/// One missing or refused booking refuses the whole batch before anything is removed. A booking named twice is
+		/// removed and told once; every request gets its answer, in request order.
+		/// </summary>
+		public async Task<List<bool>> Delete(TaskResourceDeleteByIdInternalRequest[] requests)
 		{
 			if (!Request.IsInProcessRequest())
 				throw new WorkBookServerException("Access to request was denied.");
 
-			var taskRes = await Db.SingleByIdAsync<TaskResDTO>(request.Id);
-			if (taskRes == null)
+			// Everything is read and checked before the first booking goes, so a refused batch leaves all of them in place
+			var ids = requests.Select(r => r.Id).Distinct().ToList();
+			var found = new List<TaskResDTO>();
+			foreach (var chunk in InChunks(ids))
+				found.AddRange(await Db.SelectByIdsAsync<TaskResDTO>(chunk));
+
+			if (found.Count != ids.Count)
 				throw MessageException(MessageEnum.RecordCouldNotBeFound);
 
-			var task = await Db.SingleByIdAsync<TaskDTO>(taskRes.TaskId);
-			if (!request.AllowEditExternal && task != null && task.FromExternal)
+			// Only requests without AllowEditExternal need their task read; a booking whose task is gone may be removed
+			var guardedTaskIds = requests.Where(r => !r.AllowEditExternal)
+				.Join(found, r => r.Id, x => x.Id, (r, x) => x.TaskId)
+				.Distinct().ToList();
+			var guardedTasks = new List<TaskDTO>();
+			foreach (var chunk in InChunks(guardedTaskIds))
+				guardedTasks.AddRange(await Db.SelectByIdsAsync<TaskDTO>(chunk));
+
+			if (guardedTasks.Any(x => x.FromExternal))
 				throw MessageException(MessageEnum.ExternalRecordMayNotBeEdited);
 
-			await Db.DeleteAsync<TaskResDTO>(x => x.Id == taskRes.Id);
+			// Back in request order; each chunk is told as soon as it is gone, whatever becomes of the next one
+			var bookings = ids.Join(found, id => id, x => x.Id, (id, x) => x).ToList();
+			foreach (var chunk in InChunks(bookings))
+			{
+				await Db.DeleteByIdsAsync<TaskResDTO>(chunk.Select(x => x.Id).ToList());
+				foreach (var booking in chunk)
+					SendTaskResourceDeleted(booking);
+			}
+
+			return requests.Select(r => true).ToList();
+		}
+
+		/// <summary>
+		/// Moves a task into another job's plan (047's calendar sync): the TicketMove procedure (with the parameters 095's
+		/// ticket data context gives it) moves it, and a given phase number is written to the moved task.
+		/// </summary>
+		public async Task<bool> Post(MoveTaskToJobRequest request)
+		{
+			using (var command = Db.SqlProc("TicketMove", new { UID = UserSession.UserId, TaskId = request.Id, PlanId = request.PlanId, JobId = request.JobId }))
+			{
+				var errorNo = command.AddSqlParameter("ReturnValue", System.Data.SqlDbType.Int, null, System.Data.ParameterDirection.ReturnValue);
+				await command.ExecuteNonQueryAsync();
+				var error = errorNo.ParseDbParameter<int>();
+				if (error != 0)
+					throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookServerException($"Task {request.Id} could not be moved to job {request.JobId} (TicketMove gave error {error})");
+			}
+
+			if (request.PhaseNumber.HasValue)
+				await Db.UpdateOnlyAsync(() => new TaskDTO { PhaseNumber = request.PhaseNumber.Value }, x => x.Id == request.Id);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The main folder of a task (062's document approvals file under it): a task the user reaches (read as Get(TaskRequest)
+		/// reads it), its first folder of the GetTaskFolderUncList procedure, as 098's task file service lists them.
+		/// </summary>
+		public async Task<string> Get(TaskFolderPathRequest request)
+		{
+			if (await Get(new TaskRequest { Id = request.Id }) == null)
+				throw MessageException(MessageEnum.TaskNotFound);
+
+			var folders = await Db.SqlListAsync<TaskFolderUncList>("EXEC GetTaskFolderUncList @taskId", new { taskId = request.Id });
+			return folders.FirstOrDefault()?.UNC;
+		}
+
+		/// <summary>A phase added from inside the service (070's job plans, 047's calendar sync): .6's insertPhaseInteral.</summary>
+		public async Task<TaskPhaseDTO> Post(InsertTaskPhaseInternalRequest request)
+		{
+			return await insertPhaseInteral(new TaskPhaseDTO
+			{
+				PlanId = request.PlanId, PhsNo = request.PhsNo, ColorId = request.ColorId, Name = request.Name, Description = request.Description,
+			}, true);
+		}
+
+		/// <summary>The public phase insert: .6's insertPhaseInteral, numbered next in the plan; the calendar job stays closed.</summary>
+		public async Task<TaskPhaseDTO> Put(TaskPhaseInsertRequest request)
+		{
+			return await insertPhaseInteral(new TaskPhaseDTO
+			{
+				PlanId = request.PlanId, ColorId = request.ColorId ?? 0, Name = request.Name, Description = request.Description,
+			});
+		}
+
+		/// <summary>A phase patch (047 renames an employee's phase): written through the engine's patcher, the patched phase answered.</summary>
+		public async Task<TaskPhaseDTO> Patch(UpdateTaskPhaseRequest request)
+		{
+			var patcher = await ResolveAsync<ObjectPatcher>(new PatchRequest(), ServiceStack.HttpMethods.Patch);
+			return await patcher.PatchToReturnDTOAsync<TaskPhaseDTO>(request.Patch, new ObjectPatchInternalOptions { ReturnData = true });
+		}
+
+		/// <summary>Cuts a batch into pieces of at most IdsPerStatement, in order; an empty batch gives none.</summary>
+		private static IEnumerable<List<T>> InChunks<T>(List<T> items)
+		{
+			for (var start = 0; start < items.Count; start += IdsPerStatement)
+				yield return items.Skip(start).Take(IdsPerStatement).ToList();
+		}
+
+		/// <summary>Tells the signed-in user that a booking is removed.</summary>
+		private void SendTaskResourceDeleted(TaskResDTO taskRes)
+		{
 			SendToUser(UserSession.UserId, "TaskResourceUpdated", new
 			{
 				TaskResId = taskRes.Id,
@@ -104,67 +214,6 @@
 				SenderId = UserSession.UserId,
 				Action = "Delete"
 			});
-
-			return true;
-		}
-
-		/// <summary>
-		/// Moves a task into another job's plan (047's calendar sync): the TicketMove procedure (with the parameters 095's
-		/// ticket data context gives it) moves it, and a given phase number is written to the moved task.
-		/// </summary>
-		public async Task<bool> Post(MoveTaskToJobRequest request)
-		{
-			using (var command = Db.SqlProc("TicketMove", new { UID = UserSession.UserId, TaskId = request.Id, PlanId = request.PlanId, JobId = request.JobId }))
-			{
-				var errorNo = command.AddSqlParameter("ReturnValue", System.Data.SqlDbType.Int, null, System.Data.ParameterDirection.ReturnValue);
-				await command.ExecuteNonQueryAsync();
-				var error = errorNo.ParseDbParameter<int>();
-				if (error != 0)
-					throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookServerException($"Task {request.Id} could not be moved to job {request.JobId} (TicketMove gave error {error})");
-			}
-
-			if (request.PhaseNumber.HasValue)
-				await Db.UpdateOnlyAsync(() => new TaskDTO { PhaseNumber = request.PhaseNumber.Value }, x => x.Id == request.Id);
-
-			return true;
-		}
-
-		/// <summary>
-		/// The main folder of a task (062's document approvals file under it): a task the user reaches (read as Get(TaskRequest)
-		/// reads it), its first folder of the GetTaskFolderUncList procedure, as 098's task file service lists them.
-		/// </summary>
-		public async Task<string> Get(TaskFolderPathRequest request)
-		{
-			if (await Get(new TaskRequest { Id = request.Id }) == null)
-				throw MessageException(MessageEnum.TaskNotFound);
-
-			var folders = await Db.SqlListAsync<TaskFolderUncList>("EXEC GetTaskFolderUncList @taskId", new { taskId = request.Id });
-			return folders.FirstOrDefault()?.UNC;
-		}
-
-		/// <summary>A phase added from inside the service (070's job plans, 047's calendar sync): .6's insertPhaseInteral.</summary>
-		public async Task<TaskPhaseDTO> Post(InsertTaskPhaseInternalRequest request)
-		{
-			return await insertPhaseInteral(new TaskPhaseDTO
-			{
-				PlanId = request.PlanId, PhsNo = request.PhsNo, ColorId = request.ColorId, Name = request.Name, Description = request.Description,
-			}, true);
-		}
-
-		/// <summary>The public phase insert: .6's insertPhaseInteral, numbered next in the plan; the calendar job stays closed.</summary>
-		public async Task<TaskPhaseDTO> Put(TaskPhaseInsertRequest request)
-		{
-			return await insertPhaseInteral(new TaskPhaseDTO
-			{
-				PlanId = request.PlanId, ColorId = request.ColorId ?? 0, Name = request.Name, Description = request.Description,
-			});
-		}
-
-		/// <summary>A phase patch (047 renames an employee's phase): written through the engine's patcher, the patched phase answered.</summary>
-		public async Task<TaskPhaseDTO> Patch(UpdateTaskPhaseRequest request)
-		{
-			var patcher = await ResolveAsync<ObjectPatcher>(new PatchRequest(), ServiceStack.HttpMethods.Patch);
-			return await patcher.PatchToReturnDTOAsync<TaskPhaseDTO>(request.Patch, new ObjectPatchInternalOptions { ReturnData = true });
 		}
 
 		/// <summary>Whether the signed-in user is a consultant (UserAccountTypeEnum.Consultant).</summary>
